The rule that each converter serves eight monitor channels is spelled out separately in several parts of TestADConverters: as a chain of range checks, as a bare 8 in a modulo, and as three hand-written setup and first-read statements. The code that reads a channel also exists twice, once for the raw count and once for the scaled value. Please state the channel layout and the converter addresses once and give channel reads a single path, so the pieces cannot drift apart. Readings, bus addresses, startup order and the invalid-channel exception must stay as they are.

The class has to turn a channel number into a pair: which ADS7830 to talk to, and which of its inputs to select. Today that arithmetic is split. GetADCNumber walks through comparisons against 8 and 16 and stores 0, 1 or 2 in a local, while GetADCChannelNumber takes the remainder by a literal 8. Both encode the same fact, that a part has eight inputs, but nothing ties them together. Someone who touches one has to remember the other.

The constructor holds the other half of the layout. It allocates an array of 3, fills slots 0, 1 and 2 with addresses 144, 146 and 148, then does one throwaway read of input 0 on each part. The count of parts is therefore implied by the array size, by three construction lines and by three read lines. The two comments around the first read are also wedged between the statements, so it is not obvious that they apply to all three reads.

The third repetition is the read itself. GetADRaw and GetADValue each contain the identical expression that picks the converter, picks the input and calls ReadADC. GetADValue differs only in what it does afterwards, which is to multiply by the factor and subtract the offset. If the way a channel is read ever changes, both lines have to change in step, and a mismatch would show up as a raw count that no longer corresponds to the scaled value.

I fix this by giving the layout two definitions next to NUM_CHANNELS: a constant for the channels per converter and a table of the I2C addresses in converter order. GetADCNumber then becomes a division by that constant and GetADCChannelNumber a remainder by the same constant, which is the natural pairing. The range check in front of the division stays untouched, because without it channel 24 would yield index 3 and fail with an array error instead of exInvalidChannel.

Two examples confirm the arithmetic. For channel 17 the present code fails both comparisons, falls into the last branch and returns 2, and the remainder gives input 1; the new code computes 17 / 8 = 2 and 17 % 8 = 1. For channel 8, the first one on the second part, the present code skips the first branch, takes the second and returns 1 with input 0; the division gives 1 and the remainder 0. Channel 24 is rejected by the check before the mapping is reached, now as before.

The address table is a byte array on purpose. The literals 144, 146 and 148 compile today whether the ADS7830 constructor takes a byte or an int, because a constant that fits is converted implicitly. An element of an int array would lose that and fail to compile against a byte parameter, whereas a byte element widens to int without a cast. I have not confirmed the parameter type, so the byte table is the choice that works in both of those cases. I also make it static: the addresses are the same for every instance, and if the class gets serialized anywhere, which it probably does, a static field adds nothing to the stored state.

In the constructor I keep two loops instead of folding construction and first read into one. At present all three parts are built before any of them is read. If the ADS7830 constructor does something on the bus, a single loop would interleave that with the reads and change the sequence the hardware sees. Two loops preserve the order exactly: create 144, 146, 148, then read input 0 on each in that same order and discard the result. The bus is still passed by ref each time, as it is now.

For the reads, GetADRaw keeps the expression and GetADValue calls it. I prefer that to a new private helper, because GetADRaw already is that helper and returns the int that the scaling line needs. An out-of-range channel still throws from GetADCNumber before factors or offsets are indexed, so GetADValue fails with the same exception as today. Each call still causes one ReadADC, with no extra bus traffic.

Nothing changes for callers. HW_8xGT builds the object from FPGA.i2c_1 and keeps it in testads; the constructor signature stays, and so do the names and return types of GetADRaw and GetADValue. I leave NUM_CHANNELS as a plain 24 and do not derive it from the new table, since it also states how many channels the class accepts, and a literal keeps it a compile-time constant.

A test needs a fake II2C, or a look at bus traffic on real hardware. It should pin down the boundaries: channels 0 and 7 reach address 144 on inputs 0 and 7, channels 8 and 15 reach 146, channels 16 and 23 reach 148, and channel 24 throws exInvalidChannel from both GetADRaw and GetADValue. It should also check that construction gives one discarded read of input 0 per part in address order, and that GetADValue equals the raw count times the factor minus the offset.

@@ -16,6 +16,13 @@
 		/// </summary>
 		private ADS7830[] ads;
 		private const int NUM_CHANNELS = 24;
+		private const int CHANNELS_PER_ADC = 8;
+
+		/// <summary>
+		/// I2C address of each ADS7830, in converter order; the first entry serves the first
+		/// CHANNELS_PER_ADC channels, and so on.
+		/// </summary>
+		private static readonly byte[] adcAddresses = new byte[] { 144, 146, 148 };
 
 		/// <summary>
 		/// Scale from raw count to physical units, used as raw * factor - offset.
@@ -142,16 +149,17 @@
 
 		public TestADConverters(II2C i2c)
 		{
-			// The three parts sit at I2C addresses 144, 146 and 148 on the same bus.
-			ads = new ADS7830[3];
-			ads[0] = new ADS7830(ref i2c,144);
-			ads[1] = new ADS7830(ref i2c,146);
-			ads[2] = new ADS7830(ref i2c,148);
-			// Get rid of the possible first mess read.
-			ads[0].ReadADC(0);
-			// The result of this first read is discarded.
-			ads[1].ReadADC(0);
-			ads[2].ReadADC(0);
+			// One part per entry in adcAddresses, all on the same bus.
+			ads = new ADS7830[adcAddresses.Length];
+			for(int i = 0; i < ads.Length; i++)
+			{
+				ads[i] = new ADS7830(ref i2c,adcAddresses[i]);
+			}
+			// Get rid of the possible first mess read; the results are discarded.
+			for(int i = 0; i < ads.Length; i++)
+			{
+				ads[i].ReadADC(0);
+			}
 
 		}
 
@@ -163,25 +171,15 @@
 			if(chan >= NUM_CHANNELS) 
 				throw new exInvalidChannel(chan);
 
-			byte Address = 0;
-			if(chan < 8)
-			{
-			  Address = 0;
-			}
-			else if(chan < 16)
-			{
-			  Address = 1;
-			}
-			else
-			{
-			  Address = 2;
-			}
-			return Address;
-		}
-
+			return chan / CHANNELS_PER_ADC;
+		}
+
+		/// <summary>
+		/// Input on the converter that GetADCNumber selects for the same channel.
+		/// </summary>
 		private byte GetADCChannelNumber(byte chan)
 		{
-			return ((byte)(chan % 8));
+			return ((byte)(chan % CHANNELS_PER_ADC));
 		}
 		
 		public string ChanNumToString(int chan)
@@ -317,16 +315,18 @@
 				return "";
 		}
 
+		/// <summary>
+		/// Unscaled count of a channel; GetADValue reads through here as well.
+		/// </summary>
 		public int GetADRaw(byte chan)
 		{
-			int raw = ads[GetADCNumber(chan)].ReadADC(GetADCChannelNumber(chan));
-			return raw;
+			return ads[GetADCNumber(chan)].ReadADC(GetADCChannelNumber(chan));
 		}
 
 		public double GetADValue(byte chan)
 		{
 			// Returns the Voltage Value of the ADC in its Physical Units
-			int raw = ads[GetADCNumber(chan)].ReadADC(GetADCChannelNumber(chan));
+			int raw = GetADRaw(chan);
 			double adcval = raw * factors[chan] - offsets[chan];
 			return adcval;
 		}
